Local notifications are scheduled purely by the remaining time of a building, factory or ship, with no regard for the player's clock. A construction that ends at three in the morning rings the phone at three in the morning, which is a quick way to get notifications switched off. No notification should fire between 22:00 and 08:00 local time. Anything due in that window should arrive from 08:00 on, with several held for the same morning spread apart. The ship-leaving warning, which is useless late, should be left out instead. Daytime notifications keep their times.

Every notification in this pass goes straight to LocalNotificationManager.ScheduleLocalNotification with a number of seconds counted from now. The construction call passes building.constructionRemainingTime, the factory call passes longestTimeNormal, the two ship calls pass their own remaining times, and the reminders pass one, three and seven days. Nowhere in these lines does the local clock come into it, so the hour at which the phone rings is an accident of when the player left the game.

The slot flags near the top do not help. They limit how many construction notifications share a band of remaining time, and a band is relative to the moment of leaving. A building that needs two hours is harmless at noon and a nuisance at ten in the evening, yet it is treated the same both times.

I want a quiet window from 22:00 to 08:00 local time. The start hour is quiet and the end hour is not, so 22:00 and 07:59 are held back while 21:59 and 08:00 go through. Because the window wraps midnight, the test is an "or" between the two hour comparisons, and the morning it leads to is tomorrow for a late evening time but today for an early morning one. That second point is easy to get wrong, so it gets its own small method.

Not all the texts age equally. A finished building, finished products, an arrived ship or a general reminder are still worth reading a few hours later, so those wait for the morning. The leaving message is different: it is built with the number 15 and says how long is left. Sent at eight for a ship that left at midnight it is simply false, and sent early it states the wrong number. Leaving it out is the honest choice.

That choice touches noNotification. Today the flag is cleared whenever the leaving time is above zero. If the warning is dropped, the flag must stay true, otherwise a player whose only pending event is that ship would get neither the warning nor the reminders. So the method that schedules the warning reports whether it did so, and the flag is cleared only then. For held notifications the flag is cleared as before, since they do get scheduled.

Holding things back creates a new problem: everything due during one night would land at exactly 08:00. The header comment shows that the class already cares about separation, so I keep a count per morning and place each further notification ten minutes after the previous one. The count is keyed by the morning itself, because the reminders belong to different days and must not push each other back. It is cleared together with the slot flags at the start of a pass, or a second pause on the same evening would start at a later minute for no reason.

Take a player who leaves at 21:00 with a building that needs 7200 seconds and a factory that is busy for 14400. Under the present lines, and assuming the building gets its slot, the phone rings at 23:00 and again at 01:00. Under the new lines the building is due at 23:00, is held nine hours and is scheduled with 39600 seconds, which is 08:00. The factory is due at 01:00, finds one notification already held for that morning and is scheduled with 40200 seconds, which is 08:10.

Add a ship that is being loaded with 10800 seconds to its deadline. The leaving time is 9900 seconds, which from 21:00 is 23:45. Today that warning is scheduled for 23:45; afterwards it is not scheduled at all. The same ship seen at noon has its warning at 14:45, and there the new lines pass the same 9900 seconds on unchanged.

The reminders show why the key has to be the morning. Someone who leaves at 23:00 with nothing pending gets reminders at 23:00 one, three and seven days later. With the window in place the first goes from 86400 to 118800 seconds and the second from 259200 to 291600. Each is the first one held for its own morning, so all three come at 08:00 and none is shifted by ten minutes.

I considered shifting constructionRemainingTime before it goes into CheckTimeSlot, so that the bands would see the held time. That would change which building wins a slot depending on the hour, and would probably leave most of a night's buildings competing for one band. Checking the slot on the real remaining time and moving only the final schedule keeps the selection as it is and confines the change to when the phone rings.

Clock changes deserve some care over a span of seven days. If I add seconds to a local DateTime, the result is an hour off after a switch to or from summer time. I therefore add the seconds in UTC and convert to local time for the hour check, and measure the wait between two UTC values again. The wait is rounded up to whole seconds so that truncation cannot produce 07:59:59.

One trade-off remains. A player who puts the phone down at 22:30 with a five-minute construction now hears about it in the morning. One could exempt very short timers, but that would make the window leaky and harder to explain, so I keep the rule plain. I also assume an arrived ship still waits in the harbor by morning; that depends on how long ships stay and should be checked against the game data.

The hours and the spacing sit in named constants beside the slot flags. Other classes come to GameManager for reload popups, restarts and error codes, not for notification times, so I see no reason to open a public setting. Nothing public changes, and the texts, the thresholds of one and three minutes and the random choice of reminders stay as they stand in these lines.

Tests should pin the hour logic first, since it takes a plain DateTime and needs no running scene: 21:59 and 08:00 have no delay, 22:00 waits ten hours, 07:59 waits one minute, and 23:00 leads to the next day's morning while 01:00 leads to the same day's. Next come two times held for one morning, which must end ten minutes apart, and two held for different mornings, which must both end at 08:00. Last, a leaving warning that falls at night must report false so that the reminders can step in.

@@ -5,7 +5,10 @@
  * OnDestroyEnd. Instance_OnDestroyEndHandler then calls RestartGameWithProperScene, which loads
  * "preload" or "loading" and clears the flag. ScheduleLocalNotifications walks the scene's
  * buildings and resets the three slot flags on every pass, so CheckTimeSlot allows at most one
- * construction notification per time band.
+ * construction notification per time band. No notification fires in the quiet hours of the
+ * player's local clock: one due at night waits for the morning, several held for the same
+ * morning are spread out, and the ship-leaving warning is dropped because its text would be
+ * wrong later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +40,27 @@
 	private bool farSlotTimeIsEmpty = true;
 	private bool nearSlotTimeIsEmpty = true;
 	private bool mediumSlotTimeIsEmpty = true;
+
+	/// <summary>
+	/// Local hour at which the quiet hours begin; 22:00 itself is already quiet.
+	/// </summary>
+	private const int QuietHoursStart = 22;
+
+	/// <summary>
+	/// Local hour at which the quiet hours end; 08:00 itself is no longer quiet.
+	/// </summary>
+	private const int QuietHoursEnd = 8;
+
+	/// <summary>
+	/// Gap between notifications that were held for the same morning.
+	/// </summary>
+	private const int HeldNotificationSpacingMinutes = 10;
+
+	/// <summary>
+	/// How many notifications the current scheduling pass has held for each morning, keyed by the
+	/// local time at which that morning's quiet hours end.
+	/// </summary>
+	private readonly Dictionary<DateTime, int> heldNotificationCounts = new Dictionary<DateTime, int>();
 	
 	#region see @Loader
 	/// <summary>
@@ -363,6 +387,8 @@
 		nearSlotTimeIsEmpty = true;
 		mediumSlotTimeIsEmpty = true;
 		farSlotTimeIsEmpty = true;
+		// Held notifications are counted per pass too, so each pass starts at the end of the night.
+		heldNotificationCounts.Clear();
 
 		var findBuilding = _sceneManager.mapElements.OfType<Building>();
 
@@ -411,7 +437,8 @@
 					if (typeString != string.Empty)
 					{
 						noNotification = false;
-						LocalNotificationManager.ScheduleLocalNotification(typeString, building.constructionRemainingTime);
+						// The slot is judged on the real remaining time; only the ringing is held.
+						ScheduleOutsideQuietHours(typeString, building.constructionRemainingTime);
 					}
 				}
 			}
@@ -448,9 +475,9 @@
 
 						if (harbor.harborShip.state == Ship.State.haveShipLoading)
 						{
-							// Fires 15 minutes before the deadline; a deadline of 3600 s gives
-							// 2700 s, and a deadline under 900 s gives a negative value that is
-							// never scheduled.
+							// Due 15 minutes before the deadline, and dropped if that moment is in
+							// the quiet hours; a deadline of 3600 s gives 2700 s, and a deadline
+							// under 900 s gives a negative value that is never scheduled.
 							longestTimeHarborShipLeaving = harbor.harborShip.remainingTimeToDeadLine - (int) TimeSpan.FromMinutes(15).TotalSeconds;
 						}
 					}
@@ -472,20 +499,21 @@
 		// ships more than 180 s and leaving ships more than 0 s.
 		if (TimeSpan.FromSeconds(longestTimeNormal) > TimeSpan.FromMinutes(1))
 		{
-			LocalNotificationManager.ScheduleLocalNotification(message, longestTimeNormal);
+			ScheduleOutsideQuietHours(message, longestTimeNormal);
 			noNotification = false;
 		}
 
 		if (TimeSpan.FromSeconds(longestTimeHarborShipComing) > TimeSpan.FromMinutes(3))
 		{
-			LocalNotificationManager.ScheduleLocalNotification(messageHarborComing, longestTimeHarborShipComing);
+			ScheduleOutsideQuietHours(messageHarborComing, longestTimeHarborShipComing);
 			noNotification = false;
 		}
 
-		if (longestTimeHarborShipLeaving > 0)
-		{
-			LocalNotificationManager.ScheduleLocalNotification(_localization.GetNumbers(messageHarborLeaving),
-				longestTimeHarborShipLeaving);
+		// The leaving text names 15 minutes, so it would be false at any other moment. A warning
+		// due at night is dropped and does not count, which lets the reminders below step in.
+		if (longestTimeHarborShipLeaving > 0 &&
+		    ScheduleUnlessQuietHours(_localization.GetNumbers(messageHarborLeaving), longestTimeHarborShipLeaving))
+		{
 			noNotification = false;
 		}
 
@@ -494,14 +522,15 @@
 			// Random.Range(int, int) excludes its upper bound, so maxNotif + 1 lets index maxNotif
 			// be picked; with maxNotif 4, indices 0 to 4 are possible.
 			var notification = _localization.GetString("notification_reminder_" + UnityEngine.Random.Range(0, maxNotif + 1));
-			// Reminders are set 1, 3 and 7 days out, and only when nothing else was scheduled.
-			LocalNotificationManager.ScheduleLocalNotification(notification, (int) TimeSpan.FromDays(1).TotalSeconds);
+			// Reminders are set 1, 3 and 7 days out, and only when nothing else was scheduled. A
+			// player who leaves at night gets them on the mornings that follow those times.
+			ScheduleOutsideQuietHours(notification, (int) TimeSpan.FromDays(1).TotalSeconds);
 			
 			notification = _localization.GetString("notification_reminder_" + UnityEngine.Random.Range(0, maxNotif + 1));
-			LocalNotificationManager.ScheduleLocalNotification(notification, (int) TimeSpan.FromDays(3).TotalSeconds);
+			ScheduleOutsideQuietHours(notification, (int) TimeSpan.FromDays(3).TotalSeconds);
 			
 			notification = _localization.GetString("notification_reminder_" + UnityEngine.Random.Range(0, maxNotif + 1));
-			LocalNotificationManager.ScheduleLocalNotification(notification, (int) TimeSpan.FromDays(7).TotalSeconds);
+			ScheduleOutsideQuietHours(notification, (int) TimeSpan.FromDays(7).TotalSeconds);
 		}
 	}
 
@@ -541,6 +570,73 @@
 		return false;
 	}
 
+	/// <summary>
+	/// For texts that are still true some hours later. A notification due in the quiet hours waits
+	/// until they end; any other keeps its time.
+	/// </summary>
+	private void ScheduleOutsideQuietHours(string text, int notificationTime)
+	{
+		int delay = GetQuietHoursDelay(GetLocalFireTime(notificationTime));
+		LocalNotificationManager.ScheduleLocalNotification(text, notificationTime + delay);
+	}
+
+	/// <summary>
+	/// For texts that are only true at their due time. Returns false, and schedules nothing, when
+	/// that time is in the quiet hours.
+	/// </summary>
+	private bool ScheduleUnlessQuietHours(string text, int notificationTime)
+	{
+		if (IsInQuietHours(GetLocalFireTime(notificationTime)))
+		{
+			return false;
+		}
+
+		LocalNotificationManager.ScheduleLocalNotification(text, notificationTime);
+		return true;
+	}
+
+	/// <summary>
+	/// The seconds are added in UTC, so the local hour is right even when the clocks change before
+	/// the notification is due.
+	/// </summary>
+	private static DateTime GetLocalFireTime(int notificationTime)
+	{
+		return DateTime.UtcNow.AddSeconds(notificationTime).ToLocalTime();
+	}
+
+	/// <summary>
+	/// The quiet hours wrap midnight: 22:00 and 07:59 are inside, 21:59 and 08:00 are outside.
+	/// </summary>
+	private static bool IsInQuietHours(DateTime localTime)
+	{
+		return localTime.Hour >= QuietHoursStart || localTime.Hour < QuietHoursEnd;
+	}
+
+	/// <summary>
+	/// Seconds to add so that a notification fires after the night, or 0 outside the quiet hours.
+	/// Each call for the same morning takes the next place, so 23:00 and then 01:00 end up at 08:00
+	/// and 08:10.
+	/// </summary>
+	private int GetQuietHoursDelay(DateTime localFireTime)
+	{
+		if (!IsInQuietHours(localFireTime))
+		{
+			return 0;
+		}
+
+		// Before midnight the night ends on the next day, after midnight on the same day.
+		var day = localFireTime.Hour >= QuietHoursStart ? localFireTime.Date.AddDays(1) : localFireTime.Date;
+		var morning = day.AddHours(QuietHoursEnd);
+
+		heldNotificationCounts.TryGetValue(morning, out var heldCount);
+		heldNotificationCounts[morning] = heldCount + 1;
+
+		var newFireTime = morning.AddMinutes(heldCount * HeldNotificationSpacingMinutes);
+
+		// Rounded up, so a fraction of a second cannot pull the result back into the quiet hours.
+		return (int) Math.Ceiling((newFireTime.ToUniversalTime() - localFireTime.ToUniversalTime()).TotalSeconds);
+	}
+
 	public static GameManager instance
 	{
 		get
